Value conversion runs on every poll of the live display and on every register write, and both directions waste work. Writing a whole number through TextValueToRegister2 splits the text twice and throws and catches an exception just to find there is no fractional part. Reading back a "no data" or "invalid" marker still builds the digit text and looks up the unit description, then discards both. The results must stay exactly the same.

In TextValueToRegister2 the integer and fractional parts each come from their own text.Split('.'), so every call splits twice. The fractional part is read as element 1 inside a try, and when the text has no '.', that index is out of range. The resulting IndexOutOfRangeException is caught and turned into an empty string. Whole numbers are the normal case for several callers: the relay alarm backlash is written with IntLength 2 and no decimals, and a seconds value goes through with IntLength 2. So the exception path is the common path, and throwing costs far more than the arithmetic around it. I will split once into an array and take element 1 only when the array has more than one element. That gives the same strings in every case, including text with several dots, where element 1 is still the piece between the first and second dot. For "12" with IntLength 2, the old code splits twice, throws, catches and ends with intWill "12" and decimalWill "". The new code splits once into a single element and ends with the same two strings, so the bytes do not change.

ReadReturnToDisplay2 is on the polling path, because the main window converts every reading for display. Today it checks i == 0 on every pass of the loop, grows both the sign and the digits by repeated concatenation, and inserts the decimal point. When endWithUnit is set it also fetches the unit description, which is probably a reflection lookup. Only after all that does it check for the 0xAA,0xAA marker or the all-0xFF marker and throw the built text away. I will decide the sign once from firstByte and strip 0x80 from the first byte in the same place, then run both marker checks before any text is built and return the resource string at once. The per-byte digit pairs go into an array and are joined with a single string.Concat. The sign is prefixed at the end.

The sign handling must happen before the marker checks, not after. The function strips the sign from the caller's array, and a caller that does not clone the array would otherwise see its first byte differ for marker inputs. Keeping the strip first means { 0xFF, 0xFF, 0xFF } still leaves 0x7F in the array and still returns GlobalResource.None, which is checked through firstByte as before. It just no longer formats "7FFFFF"-style digits and a unit that nobody reads. I am leaving GetValueFormat and Unit at the top, so any failure they raise for an unusual input type stays where it is. The empty array still yields an empty string, or only the unit. A two-byte value, as from the relay alarm, still skips both marker checks because of the Length >= 3 guard.

For { 0x80, 0x12, 0x50 } with the 4–20 mA type, the old and new code both give "-001.250": negative from firstByte, digit pairs "00", "12", "50", and a point after IntLength 3. I leave TextValueToRegister alone, since it is not on these paths.

The existing tests already cover the outputs that must not change: the signed write "-0.1250", the display with a unit suffix, and both markers. A further test should write a value without a decimal point, such as "12" with IntLength 2, and compare the bytes. Another should check that the first byte of a marker array after the call matches what it was before.

@@ -26,18 +26,11 @@
             text = StringUtil.PickNumber(text);
             //去除负号
 
-            string  intWill = text.Split('.')[0];
-            string decimalWill;
-            try
-            {
-                // With no '.' the split has one element, and the IndexOutOfRangeException leaves
-                // an empty fractional part.
-                decimalWill = text.Split('.')[1];
-            }
-            catch
-            {
-                decimalWill = "";
-            }
+            // One split serves both parts. With no '.' there is a single element and the
+            // fractional part is empty, without raising and catching an exception.
+            string[] parts = text.Split('.');
+            string intWill = parts[0];
+            string decimalWill = parts.Length > 1 ? parts[1] : "";
             // A short integer part is left-padded with zeros and a long one keeps only its
             // rightmost digits. With IntLength 3, "7" becomes "007" and "12345" becomes "345".
             intWill = intWill.Length <= valueFormat.IntLength ? intWill.PadLeft(valueFormat.IntLength, '0') : intWill.Substring(intWill.Length - valueFormat.IntLength);
@@ -105,30 +98,42 @@
             // bytes.
             var valueFormat = inputType.GetValueFormat();
             var measureUnit = inputType.Unit();
-            string value = "";
-            string digits = "";
             // The first byte is captured before the sign bit is removed below, so the 0xFF check
             // sees the byte as received.
             byte firstByte = readReturnValue.Length > 0 ? readReturnValue[0] : (byte)0;
-            //先识别特殊标识
+            //首位为负号判断
+            bool isNegative = firstByte >= 0x80;
+            if (isNegative)
+            {
+                readReturnValue[0] -= 0x80;
+            }
+
+            // The markers are three bytes, so a shorter value (the relay alarm's two bytes) has none.
+            // A marker replaces the whole text, so neither the digits nor the unit are built for it.
+            if (readReturnValue.Length >= 3 && readReturnValue[1] == 0xAA && readReturnValue[2] == 0xAA)
+            {
+                return GlobalResource.NoData;
+            }
+            //无效
+            if (readReturnValue.Length >= 3 && firstByte == 0xFF && readReturnValue[1] == 0xFF && readReturnValue[2] == 0xFF)
+            {
+                return GlobalResource.None;
+            }
+
+            // Each byte holds two digits, so a byte below 0x10 keeps its leading zero.
+            var pairs = new string[readReturnValue.Length];
             for (int i = 0; i < readReturnValue.Length; i++)
             {
-                //首位为负号判断
-                if (i == 0 && readReturnValue[0] >= 0x80)
-                {
-                    value += "-";
-                    readReturnValue[0] -= 0x80;
-                }
-                // Each byte holds two digits, so a byte below 0x10 keeps its leading zero.
-                digits += StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(readReturnValue[i]), 2);
+                pairs[i] = StringUtil.TakeStringFromRight("00" + StringUtil.Convert16To10(readReturnValue[i]), 2);
             }
+            string digits = string.Concat(pairs);
 
             //小数点位于第 IntLength 个数字之后
             if (valueFormat.DecimalLength > 0 && digits.Length > valueFormat.IntLength)
             {
                 digits = digits.Insert(valueFormat.IntLength, ".");
             }
-            value += digits;
+            string value = isNegative ? "-" + digits : digits;
 
             if (endWithUnit)
             {
@@ -136,18 +141,6 @@
                 value += EnumerationHelper.GetEnumDescription(measureUnit);
             }
 
-            // The markers are three bytes, so a shorter value (the relay alarm's two bytes) has none.
-            // Both sentinel checks run after the unit is appended and replace the whole text.
-            if (readReturnValue.Length >= 3 && readReturnValue[1] == 0xAA && readReturnValue[2] == 0xAA)
-            {
-                value = GlobalResource.NoData;
-            }
-            //无效
-            else if (readReturnValue.Length >= 3 && firstByte == 0xFF && readReturnValue[1] == 0xFF && readReturnValue[2] == 0xFF)
-            {
-                value = GlobalResource.None;
-            }
-
             return value;
         }
     }
